The heal panel does not follow a heal to its end. When the troops are healed, the countdown and gold price stay up and the per-second update keeps running. Opening the panel again with no heal leaves the old display untouched. Pressing speed-up with no heal running throws, and a gold popup left open can pay for a later heal than the one it was opened for. A successful cancel is ignored too.

The panel should clear itself once its heal is over, charge gold only for the heal the player was asked about, and raise OnHealCanceled when the server accepts a cancel.

The panel knows how to start showing a heal but has no notion of the heal being over. SetWaitState asks JobManager for the JOB_HEALING_TROOPS job and does its work only when that job is non-null. When it is null, the method does nothing at all. The comment there says nothing is shown in that case, which holds only for a panel that has never shown anything: a countdown left from an earlier heal stays active, and so does its subscription to the second event.

The once-per-second handler has the same gap. After it advances the timer item, its only early exit there is for a null BI. BI is cached by Init, and the file's own description says the subscription is removed by Dispose, which OnDestroy calls. So the natural end of a heal does not detach the handler, and nothing in it takes the countdown off the screen.

The second root cause is that the cached building stands in for the heal. Init fills BI, SetWaitState does not, and OnCancelHealConfirmed may replace it with null. The speed-up button reads BI.mTrainingJobID straight away, then calls LeftTime on whatever GetJob returns. With no hospital timer at Init, BI is null and the button throws. With a job that JobManager no longer holds, job is null and the next line throws instead.

The confirm callback is the more awkward case, because it involves the player's gold. It reads BI.mTrainingJobID at the moment of confirming, not the ID that was current when the popup opened. Suppose the popup opens for job 41 with 600 seconds left, that heal completes, and the same building object now carries job 42 with 7200 seconds left. Today leftTime becomes 7200 and the callback goes on to price and pay for a heal the player was never asked about.

I want one definition of a running heal, used wherever the panel decides whether to show itself. The helper GetRunningHeal takes the job from the same class lookup SetWaitState already uses and treats it as running only while LeftTime is above zero. That matches the confirm callback, which already acts only when leftTime is greater than zero. A job still listed with 0 seconds left is therefore over, where today SetWaitState would display it with a remaining time of 0.

The counterpart is a single SetIdleState that undoes what SetWaitState sets up. It calls Dispose to drop the subscription, forgets the building, deactivates the timer item and blanks the price label. SetWaitState uses it when there is no running heal, the second handler uses it when the heal ends, and an accepted cancel uses it too. Reusing Dispose keeps the Oscillator.IsAvailable check in one place. I check both widgets for null there because this path touched neither of them before.

I considered detecting the end through the building, by treating a null from GetUnfinishedJob for BI.mTrainingJobID as finished. That is riskier. If the job is listed slightly before the hospital carries its ID, the panel would hide a heal that has just begun. Asking the class lookup avoids this, since it is the same source that decides to show the countdown. It also means the handler can recover from a missing building by looking it up again on later ticks while the heal runs.

I also considered having the handler call SetWaitState when a heal ends, so that a following heal would appear by itself. SetWaitState calls the handler directly to fill the labels, so the two would call each other, and any disagreement between the lookups could become endless recursion. Going idle calls neither of them. A new heal appears when Init or SetWaitState runs again; HealActionPanel already calls busyPanel.Init(), and that call keeps its form.

The building lookup moves from Init into the branch of SetWaitState that has a running heal. Init then only delegates, and its result with a heal in progress is the same. The gain is for anyone who calls the public SetWaitState directly: today that refreshes the countdown but leaves BI as it was, so the timer can belong to a new heal while the gold side still looks at an old building reference.

For the popup, I remember the job ID when the button is pressed and have the callback read that field instead of BI. In the example above, GetJob(41) then yields either null or a job with no time left, leftTime is 0, and nothing is sent even though job 42 is running. If job 41 is still going with 550 seconds left, the callback reprices it at 550 as before. Since BI is no longer touched there, a building that has become null in the meantime cannot break the confirmation either.

The button itself computes the remaining time first, taking 0 when the building or the job is missing, and returns before building a popup if nothing remains. With BI null, the present lines throw on the first statement; the new ones get 0 and open nothing. With 600 seconds left, the popup receives the same lefttime of 600. I still take the ID from mTrainingJobID and not from the job handle, because that is the value the gold request already uses.

Cancel needs its reply handled. The callback is empty today, so the panel learns nothing from it, and OnHealCanceled is declared without this code raising it there. On success I go idle first and raise the event second, so that a listener which calls Init again is not undone afterwards. On a refusal the countdown simply continues. The reply may also arrive after the panel is destroyed, so I test this against null, which Unity objects support. Existing subscribers to OnHealCanceled still have to be checked, since they will now be called.

Detaching from inside the handler deserves a thought, because SetIdleState removes OnSecondHandler while the second event may be raising it. With an ordinary C# event this is safe, as the invocation list being walked does not change. The direct call from SetWaitState is fine too, because it comes last in that method, after the subscription, so going idle there leaves nothing half set up. The comments about when the building is cached and about the ignored cancel reply become false, so they change with the code.

A test should pin the transitions. With a running heal, one handler call keeps the timer item active; with LeftTime at 0 or no job, one call deactivates it, empties the label and removes the subscription. Init without a heal after an earlier one must hide the old countdown, and the speed-up button must then do nothing. Confirming for job 41 while only job 42 runs must send no request. An accepted cancel must raise OnHealCanceled exactly once, and a refused one not at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the running hospital heal as a countdown and lets the player cancel it or finish it with
- * gold. Init caches the hospital building and calls SetWaitState, which looks up the healing job
- * and subscribes OnSecondHandler to the once-per-second event. Each second, the handler advances
- * the timer and reprices the job's remaining time in gold. The subscription is removed by Dispose,
- * which OnDestroy calls. The speed-up popup and its confirm callback both read the job ID from the
- * cached building, so Init must have run first.
+ * gold. Init calls SetWaitState, which looks up the healing job and the hospital that holds it, and
+ * subscribes OnSecondHandler to the once-per-second event. Each second, the handler advances the
+ * timer and reprices the job's remaining time in gold. When the heal runs out, is finished with
+ * gold or is cancelled, SetIdleState withdraws the countdown and the price and drops the
+ * subscription; Dispose, which OnDestroy calls, drops it as well. The speed-up popup is tied to the
+ * job it was opened for, so confirming it never pays for a later heal.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,26 @@
 
 public class HealBusyPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once the server has accepted a cancel, after the panel has gone idle.
+    /// </summary>
     public Action OnHealCanceled;
     public TimerHUDUIItem timerHUDUIItem;
     public UILabel goldSpeedUpCostLabel;
 
     /// <summary>
-    /// Cached in Init and refreshed only by OnCancelHealConfirmed. It is null when no heal timer is
-    /// running.
+    /// Looked up by SetWaitState and OnCancelHealConfirmed, and by OnSecondHandler while it is
+    /// missing. It is null when no heal timer is running.
     /// </summary>
     CityManager.BuildingItem BI;
 
+    /// <summary>
+    /// The job that the speed-up popup was last opened for.
+    /// </summary>
+    long speedUpJobID;
+
     public void Init()
     {
-        BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
         SetWaitState();
     }
 
@@ -44,14 +52,47 @@
         Dispose();
     }
 
+    /// <summary>
+    /// The heal that is still counting down, or null. A job whose time is up counts as ended even
+    /// if it is still listed.
+    /// </summary>
+    JobHandle GetRunningHeal()
+    {
+        JobHandle job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_HEALING_TROOPS);
+        return job != null && job.LeftTime() > 0 ? job : null;
+    }
+
+    /// <summary>
+    /// Withdraws the countdown and the price once there is no heal to show. The panel stays idle
+    /// until Init or SetWaitState finds a new one.
+    /// </summary>
+    void SetIdleState()
+    {
+        Dispose();
+        BI = null;
+        if (timerHUDUIItem != null)
+        {
+            timerHUDUIItem.gameObject.SetActive(false);
+        }
+        if (goldSpeedUpCostLabel != null)
+        {
+            goldSpeedUpCostLabel.text = string.Empty;
+        }
+    }
+
     public void SetWaitState()
     {
-        // With no healing job, nothing is shown and no per-second handler is attached.
-        JobHandle job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_HEALING_TROOPS);
-        if (job != null)
-        {
-            double leftTime = job == null ? 0 : job.LeftTime();
-            double totalTime = job == null ? 0 : job.Duration();
+        // With no running heal, whatever an earlier one left on screen is withdrawn as well.
+        JobHandle job = GetRunningHeal();
+        if (job == null)
+        {
+            SetIdleState();
+        }
+        else
+        {
+            BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
+            double leftTime = job.LeftTime();
+            double totalTime = job.Duration();
             double cooldown = 0;
 
             timerHUDUIItem.gameObject.SetActive(true);
@@ -77,6 +118,16 @@
         {
             timerHUDUIItem.OnUpdate(timeStamp);
         }
+        if (GetRunningHeal() == null)
+        {
+            SetIdleState();
+            return;
+        }
+        if (BI == null)
+        {
+            // Look again, in case the hospital was not tied to the job yet when SetWaitState ran.
+            BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
+        }
         if (BI == null)
             return;
         long jobId = BI.mTrainingJobID;
@@ -105,7 +156,8 @@
 
     /// <summary>
     /// Looks the building up again, because the heal may have ended since Init. No request is sent
-    /// if no timer remains, and the reply is ignored.
+    /// if no timer remains. If the server accepts the cancel, the panel goes idle and OnHealCanceled
+    /// is raised; after a refusal the countdown carries on.
     /// </summary>
     public void OnCancelHealConfirmed()
     {
@@ -118,6 +170,14 @@
                 "job_id", BI.mTrainingJobID
                 ), (bool bSuccess, object data) =>
                 {
+                    // The panel can be destroyed while the request is under way.
+                    if (!bSuccess || this == null)
+                        return;
+                    SetIdleState();
+                    if (OnHealCanceled != null)
+                    {
+                        OnHealCanceled();
+                    }
                 }, true);
         }
     }
@@ -129,12 +189,16 @@
     /// </summary>
     public void OnTimerSpeedUpBtnPressed()
     {
-        long jobId = BI.mTrainingJobID;
+        JobHandle job = BI == null ? null : JobManager.Instance.GetJob(BI.mTrainingJobID);
+        long lefttime = job == null ? 0 : job.LeftTime();
+        // The heal may be over already, and then there is no time left to buy.
+        if (lefttime <= 0)
+            return;
+
+        speedUpJobID = BI.mTrainingJobID;
         GoldConsumePopup.Parameter para = new GoldConsumePopup.Parameter();
 
         Hashtable ht = new Hashtable();
-        JobHandle job = JobManager.Instance.GetJob(jobId);
-        long lefttime = job.LeftTime();
         int freetime = 0;
         long totalTime = lefttime;
         ht.Add("time", totalTime);
@@ -156,7 +220,8 @@
     /// </summary>
     void ConFirmCallBack()
     {
-        long jobId = BI.mTrainingJobID;
+        // The job the popup was opened for, not whatever the hospital is working on by now.
+        long jobId = speedUpJobID;
         JobHandle job = JobManager.Instance.GetJob(jobId);
         long leftTime = job == null ? 0 : job.LeftTime();
         if (leftTime > 0)
